In the product-kind dialog, the arrow keys get stuck when the variation option is disabled. Down from the composite option does nothing, so gold and exit cannot be reached that way, and Up from gold is blocked likewise. Up and Down should pass over any control that cannot take focus, keep today's default handling at either end, and enter at the first or last usable control when none of them has focus. Home and End should jump to the first and last usable control. The dialog should also reliably open with the simple option focused, so keyboard users have a dependable starting point.

The dialog has five controls in a fixed focus order: btnSimple, btnComposite, btnAttribute, btnGold, btnExit. ProcessCmdKey spells that order out twice, once as an if chain for Up and once, mirrored, for Down. Each branch names exactly one neighbour and calls Focus on it. That only works while every neighbour can accept focus, and the header comment says otherwise: a background activation check enables or disables the variation option once the window handle exists.

In WinForms, Focus on a disabled control does nothing and returns false. The present branches ignore that result and go straight to break. The summary above the method says a handled arrow returns true, so the key press is consumed although nothing has moved. The user gets no movement, and default handling never gets a chance to help either.

Take btnAttribute disabled and focus on btnComposite, then press Down. The present Down case finds btnExit and btnSimple unfocused, matches btnComposite, calls btnAttribute.Focus() and breaks. Focus stays on btnComposite, and a second press does the same. Up from btnGold fails symmetrically, because its only target is also btnAttribute. The dialog is effectively split in two: btnSimple and btnComposite on one side, btnGold and btnExit on the other, with no arrow path between them.

The narrowest repair would be an extra condition in the btnComposite branch and another in the btnGold branch, choosing the control beyond when btnAttribute is disabled. I don't want that. It bakes in the assumption that only this one option is ever unavailable, and it lengthens two chains that already have to be kept as mirror images by hand. The actual rule is simple: walk the order in one direction and stop at the first control that can take focus. Expressing that needs the order as data.

So I hold the order in a Control array, _focusOrder, filled in the constructor next to the tag assignments, where the controls are already being used. It is readonly and starts out empty rather than null. The constructor work sits in a try block, so if something fails before the array is filled, a later key press finds an empty list and goes to default handling instead of hitting a null reference. The array holds references to the controls, not their enabled state, so it never goes stale when the activation result arrives.

FocusFirstAvailable does the walk. It takes a starting position and a step of 1 or -1, skips entries whose CanFocus is false, focuses the first one that qualifies and returns true. If it runs off either end it returns false. MoveFocus sits on top of it: it looks up the focused entry with Array.FindIndex and starts one step beyond it. When no entry has focus, it starts at position 0 for Down and at the last position for Up, which keeps the entry points the present else branches give.

With the earlier example, btnComposite is at index 1, so Down starts at 2. btnAttribute reports CanFocus as false, the walk goes to 3, and btnGold takes focus. Up from btnGold starts at 2, skips it, and lands on btnComposite at 1. When btnAttribute is enabled, Down from btnComposite stops at 2 just as today, so the ordinary case moves exactly as before.

I test CanFocus before the call instead of relying on what Focus returns. Focus reports whether the control itself ended up focused, and a composite control may hand focus on to one of its children. In that situation a false return would make the loop carry on and move focus again, past the right target. CanFocus also covers more than Enabled: it is false for a hidden control too, which is the right answer for keyboard movement.

The ends need care. Today Up on btnSimple and Down on btnExit return base.ProcessCmdKey instead of wrapping, and I keep that. Up on btnSimple starts at -1 and Down on btnExit starts at 5; both are outside the array, so the walk returns false and the switch falls back to the base call. The same path now also covers the case where nothing further along can take focus, which is better than consuming a key that has had no effect.

Home and End come almost free once the walk exists. At present they go to the default case. I map Home to a forward walk from position 0 and End to a backward walk from the last position, so both respect availability as the arrows do. With everything enabled that means btnSimple and btnExit. Pressing Home while already on the first usable control simply focuses it again, and the key counts as handled. I considered making the arrows wrap instead, but that would change what happens at the ends, which the present code deliberately leaves to default handling.

The starting point has a related weakness. The Load handler calls btnSimple.Focus() so that navigation and Enter begin somewhere known, but Load runs before the form is shown, and Focus has no effect on a control that is not yet visible. Which control really starts with focus is then probably decided by tab order. Assigning ActiveControl is the usual WinForms way to pick the initial control at that stage, since the form applies it when it activates. I can't use the new walk there, because CanFocus would be false for every entry at that moment.

Availability is read at the moment of each key press. If the activation result arrives between two presses, the next one simply sees the new state, with nothing to refresh and no notification to wire up. The walk runs on the UI thread as part of key handling, so it reads the controls where they may safely be read. I leave the activation check and the rule that decides whether the option is enabled entirely alone; navigation only respects the outcome.

Nothing changes for the rest of the program. The form is still constructed from a contextGuid string, and the click, close and key handlers that are wired to it by name keep their signatures. The new members are private. The header comment and the summary on ProcessCmdKey both describe navigation, so they need to mention skipping and the two new keys, and the summary should point at _focusOrder instead of repeating the list of names.

A test should show the form with btnAttribute disabled and pin down that Down from btnComposite reaches btnGold and Up from btnGold reaches btnComposite. With it enabled, both should stop on btnAttribute. Beyond that I would check that Home gives btnSimple and End gives btnExit, that Up on btnSimple and Down on btnExit still reach the base handling, and that btnSimple is the active control once the dialog is shown. The form has to be really visible for these checks, because CanFocus is false on a hidden window.

@@ -3,7 +3,8 @@
  * DialogResult to OK before closing. The four options share one click handler, and each option's
  * Tag carries its EnProductKind as a short. The constructor starts a background activation check
  * that enables or disables the variation option once the window handle exists. That check is
- * bounded by a 60-second cancellation source, which Dispose cancels. Up/Down moves focus through
+ * bounded by a 60-second cancellation source, which Dispose cancels. Home/End jump to the first and
+ * last control that can take focus, Up/Down step over a disabled one while moving focus through
  * the controls, F1–F4 and Esc act as shortcuts, and Enter clicks the focused option.
  */
 using System;
@@ -32,6 +33,13 @@
         /// </summary>
         private System.Threading.CancellationTokenSource _accessToken;
 
+        /// <summary>
+        /// The controls in the order the keyboard walks them, first to last. Filled once in the
+        /// constructor; it starts empty so that a key pressed after a failed construction finds
+        /// nothing to focus and goes to default handling.
+        /// </summary>
+        private readonly Control[] _focusOrder = new Control[0];
+
         public EnProductKind Kind { get; private set; }
         /// <summary>
         /// Also reports true once this form's own Dispose has begun, so the background loop stops
@@ -40,9 +48,11 @@
         public new bool IsDisposed => base.IsDisposed || _isDisposed;
         
         /// <summary>
-        /// Focus order is btnSimple, btnComposite, btnAttribute, btnGold, btnExit. When focus is on
-        /// none of these, Up jumps to btnExit and Down jumps to btnSimple. A handled arrow returns
-        /// true, so the key goes no further.
+        /// Up and Down move through _focusOrder and pass over controls that cannot take focus, such
+        /// as a disabled option. When focus is on none of the listed controls, Up enters at the last
+        /// available one and Down at the first. Home and End jump to the first and last available
+        /// control. A handled key returns true, so it goes no further; when there is nowhere to
+        /// move, the key is left to default handling.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -54,36 +64,26 @@
                     {
                         // At the top of the order, Up falls through to default handling instead of
                         // wrapping.
-                        if (btnSimple.Focused) return base.ProcessCmdKey(ref msg, keyData);
-
-                        if (btnComposite.Focused)
-                            btnSimple.Focus();
-                        else if (btnAttribute.Focused)
-                            btnComposite.Focus();
-                        else if (btnGold.Focused)
-                            btnAttribute.Focus();
-                        else if (btnExit.Focused)
-                            btnGold.Focus();
-                        else
-                            btnExit.Focus();
+                        if (!MoveFocus(-1)) return base.ProcessCmdKey(ref msg, keyData);
                         break;
                     }
                     case Keys.Down:
-                        {
-                            // At the bottom of the order, Down falls through to default handling.
-                            if (btnExit.Focused) return base.ProcessCmdKey(ref msg, keyData);
-                            if (btnSimple.Focused)
-                                btnComposite.Focus();
-                            else if (btnComposite.Focused)
-                                btnAttribute.Focus();
-                            else if (btnAttribute.Focused)
-                                btnGold.Focus();
-                            else if (btnGold.Focused)
-                                btnExit.Focus();
-                            else
-                                btnSimple.Focus();
-                            break;
-                        }
+                    {
+                        // At the bottom of the order, Down falls through to default handling.
+                        if (!MoveFocus(1)) return base.ProcessCmdKey(ref msg, keyData);
+                        break;
+                    }
+                    case Keys.Home:
+                    {
+                        if (!FocusFirstAvailable(0, 1)) return base.ProcessCmdKey(ref msg, keyData);
+                        break;
+                    }
+                    case Keys.End:
+                    {
+                        if (!FocusFirstAvailable(_focusOrder.Length - 1, -1))
+                            return base.ProcessCmdKey(ref msg, keyData);
+                        break;
+                    }
                     default:
                         return base.ProcessCmdKey(ref msg, keyData);
                 }
@@ -94,6 +94,46 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Moves focus from the focused control to the next available one in the given direction:
+        /// 1 walks down the order, -1 walks up. Returns false when no control further along can
+        /// take focus, in which case focus stays where it is.
+        /// </summary>
+        private bool MoveFocus(int step)
+        {
+            var current = Array.FindIndex(_focusOrder, control => control.Focused);
+
+            int start;
+            if (current >= 0)
+                start = current + step;
+            else
+                // Focus is on none of the listed controls, so enter the order from the end that
+                // the direction starts at.
+                start = step > 0 ? 0 : _focusOrder.Length - 1;
+
+            return FocusFirstAvailable(start, step);
+        }
+
+        /// <summary>
+        /// Focuses the first control that can take focus, looking from position start in the given
+        /// direction. Returns false when the walk leaves the order without finding one; a start
+        /// outside the order is allowed and also gives false.
+        /// </summary>
+        private bool FocusFirstAvailable(int start, int step)
+        {
+            for (var i = start; i >= 0 && i < _focusOrder.Length; i += step)
+            {
+                // CanFocus is read on every key press, because the variation option can be enabled
+                // or disabled while the dialog is open.
+                if (!_focusOrder[i].CanFocus) continue;
+
+                _focusOrder[i].Focus();
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -167,6 +207,15 @@
                 this.btnGold.Tag = (short)EnProductKind.Gold;
                 this.btnSimple.Tag = (short)EnProductKind.SimpleProduct;
 
+                this._focusOrder = new Control[]
+                {
+                    btnSimple,
+                    btnComposite,
+                    btnAttribute,
+                    btnGold,
+                    btnExit
+                };
+
                 // 60000 ms means the source cancels itself after 60 seconds, ending the polling
                 // loop even if the handle is never created.
                 this._accessToken = new System.Threading.CancellationTokenSource(60000);
@@ -273,8 +322,9 @@
 
         private void frmProductDialog_Load(object sender, EventArgs e)
         {
-            // Gives Up/Down navigation and Enter a known starting point.
-            btnSimple.Focus();
+            // Gives Up/Down navigation and Enter a known starting point. ActiveControl is set
+            // because Load runs before the form is visible, when Focus has no effect.
+            ActiveControl = btnSimple;
         }
     }
 }
